Saving a virtual tree should be all or nothing with respect to the request. Today, nodes whose parent chain never reaches the root are silently skipped. Two nodes carrying the same stored id collapse into one row. A group sent with an empty id makes the save recurse without end, and an unknown item uid fails only after the tree and earlier nodes are already written. Such a request should be refused with an ArgumentException that says what is wrong, before anything is written. Well-formed requests must keep producing the same rows in the same order.

SaveVirtualTree writes first and finds out later whether the request makes sense. It sets the tree's Name and Icon, saves that row, loads the stored items and the uid mapping, and then lets upsertItems descend from Guid.Empty, saving each node as it is met. Every decision about the shape of the request is taken in the middle of writing.

The quietest failure is a node that the descent never meets. upsertItems looks up the children of one parentId and returns when there are none, and it only descends below nodes with virt set. A node whose parentId matches no group, one that hangs below a non-virtual node, or a pair of groups that name each other as parent is simply never visited, and the caller gets a normal return.

Take a request with two entries: a group with dbid 7, id G1 and parentId Guid.Empty, and a non-virtual entry with dbid 12 and parentId G9, where no group has id G9. Under the present lines the group is saved and entry 12 is skipped. Since 12 is positive and present in m, it is also excluded from deletedItemPelrimex, so a stored row 12 keeps its old name and place. The user's change to it is lost without a word. Under the new lines the plan holds one entry against m.Length of 2, so an ArgumentException naming the text of entry 12 is thrown before the first Save.

The worst case is a virtual node at the root whose id is Guid.Empty, which is what a Guid holds if nobody fills it in. Its id is the same key as the root level, so the recursive call fetches the root nodes again, meets the same node again, and never ends. With dbid 0 each round also creates another row. In the new code Guid.Empty sits in the set of seen groups from the start, so that node is refused the first time it is looked at.

Two groups sharing one id are a milder form of the same thing: their common children are visited once under each, which duplicates new children and leaves stored ones under whichever group comes last. And if two entries carry the same stored dbid, both resolve to the same dbItem and the second overwrites Name and IDP of the first, so one node vanishes. Neither result is what was sent, so both belong with the refusals.

An uid missing from dbCarMapping does fail today, but with a bare KeyNotFoundException from the indexer, after the tree row and every earlier node have gone through Save. Whether a surrounding transaction undoes those writes is up to the caller and still has to be checked; I don't want correctness here to rest on it. Checking the uid while planning gives a readable message at a point where nothing needs undoing. The exception type does change for that case, and a caller that catches KeyNotFoundException specifically, which is unlikely, would notice.

So I split the work in two. planItems turns the flat array into an ordered list and does all the checking, touching no rows; upsertItems then goes through that list and writes. The alternative is to keep the recursion and put guards inside it, but a guard there still fires halfway through the writes, and the skipped nodes can only be counted once the whole walk is over. Another option is to treat unreachable nodes as deleted. That would turn a malformed request into lost data, so refusing is the safer reading.

Order matters, because new rows presumably receive their IDs in the order they are saved, and something may list them by ID. The present walk is depth-first, a group followed at once by its whole subtree. The plan reproduces that by inserting a group's children directly after it in the list while the loop moves forward. For root nodes A and B, with A a group holding C, the list starts as A, B and becomes A, C, B, which is exactly the present save order. Inserting into the middle of a list shifts elements, but next to one Save per node that cost is negligible.

The loop has to terminate for any input. A group's children are inserted only after its id has been added to the seen set, and a repeated id throws, so each parentId bucket enters the plan at most once and the list cannot outgrow m. Cycles need no check of their own: since every node has a single parentId, a closed ring is never reachable from Guid.Empty and shows up in the final count. An empty array gives an empty plan and matching counts, so clearing a tree still works.

With the recursion gone, upsertItems needs another way to find the IDP. It keeps a dictionary from a group's request id to the ID of the row just saved. A node with parentId Guid.Empty gets null, as the root call gives today through the default idp, and any other node looks up its parent. The lookup can't miss, because the plan admits a node only through a group that stands before it.

I also stop adding freshly created rows to dbChildItems. Currently a later entry whose unknown dbid happens to equal an ID handed out moments before would match that new row and overwrite it. That is the same silent collapse, and the plan could not foresee it. When only rows loaded up front can match, the duplicate check covers every collision. A repeated dbid that is not stored, including 0, keeps creating separate rows, which is why the check asks dbChildItems first.

To check stored ids before writing, the stored items must be loaded before the tree row is saved. For an existing tree item.ID is already known, so the query returns the same rows. For a new tree the ID is presumably still 0 at that moment, and no item row should belong to tree 0, so the dictionary is empty as it would be just after creation. I also move the Name and Icon assignments below the plan, so that a refused request does not leave a modified tree object behind for some later save to pick up. I use ArgumentException rather than WebAccessException because the latter is paired here with a localized text, and none of these cases has one that I know of. The parameters of SaveVirtualTree stay as they are. The customer index model only calls GetVirtualTrees, which this does not concern.

Tests should pin the refusals one by one: an orphan, a child below a non-virtual node, a two-group cycle, a group with an empty id, a repeated group id, a repeated stored dbid and an unknown uid, each asserting that neither the tree nor any item has changed. On the accepting side, a nested request mixing stored and new nodes should yield the expected IDP values and save order, two entries with dbid 0 should become two rows, and non-virtual entries with equal ids should still pass, since those ids are never used as keys.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes per-organization virtual trees: GetVirtualTrees lists an organization's trees
  * with their top-level groups, and SaveVirtualTree stores a tree and rebuilds its item hierarchy
- * from a flat request array. The array is grouped by parentId, and upsertItems walks it
- * recursively from Guid.Empty. Each node is saved before its children, so its new row ID can
- * become their IDP.
+ * from a flat request array. planItems first checks the array and orders it depth-first from
+ * Guid.Empty without writing anything; upsertItems then saves the nodes in that order. Each node
+ * is saved before its children, so its new row ID can become their IDP.
  */
 using GarraTix.Classes;
 using AutoGRAPH.Extensions;
@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Upserts the tree row, then its items, and removes stored items whose PelriMex the request no
-		/// longer sends; dbid &lt;= 0 marks a new item.
+		/// longer sends; dbid &lt;= 0 marks a new item. A request that cannot be stored whole is refused
+		/// with an ArgumentException before anything is written.
 		/// </summary>
 		public static void SaveVirtualTree<ETYPE, TREE, ITEM>(this DBStorage tr, int id, int idorg, string name, string icon, VirtualTreeSaveItemModel[] m)
 			where ETYPE : BaseOrganizationItem
@@ -57,21 +58,25 @@
 			where ITEM : DBVirtualItemBase, new()
 		{
 			var item = tr.Set<TREE>().Find(id) ?? new TREE { IDC = idorg };
-			item.Name = name;
-			item.Icon = string.IsNullOrEmpty(icon) ? null : icon;
-			tr.Save(item, true);
 
+			// A new tree has no ID yet and therefore no stored items.
 			var dbChildItems = tr.Set<ITEM>()
 								 .Where(p => p.IDTREE == item.ID)
 								 .ToDictionary(p => p.ID, p => p);
 			var dbCarMapping = tr.Set<ETYPE>()
 								 .Where(p => p.IDC == idorg)
 								 .ToDictionary(p => p.UID, p => p.ID);
-			var virtualItems = m.GroupToArray(p => p.parentId);
+			// Throws on a malformed request, so it has to stay ahead of the first change.
+			var plan = planItems(m, dbCarMapping, dbChildItems);
+
+			item.Name = name;
+			item.Icon = string.IsNullOrEmpty(icon) ? null : icon;
+			tr.Save(item, true);
+
 			var deletedItemPelrimex = dbChildItems.Select(p => p.Key)
 											 .Except(m.Where(p => p.dbid > 0).Select(p => p.dbid))
 											 .ToArray();
-			upsertItems(tr, item.ID, Guid.Empty, dbCarMapping, dbChildItems, virtualItems);
+			upsertItems(tr, item.ID, plan, dbCarMapping, dbChildItems);
 			try
 			{
 				// This runs after upsertItems, but the delete list was computed before it, so rows
@@ -84,21 +89,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the request depth-first from Guid.Empty, every group directly before its subtree, and
+		/// refuses a request in which some node could not get a row of its own.
+		/// </summary>
+		private static List<VirtualTreeSaveItemModel> planItems<ITEM>(
+			VirtualTreeSaveItemModel[] m,
+			Dictionary<Guid, int> dbCarMapping,
+			Dictionary<int, ITEM> dbChildItems
+			)
+			where ITEM : DBVirtualItemBase, new()
+		{
+			var virtualItems = m.GroupToArray(p => p.parentId);
+			var plan = new List<VirtualTreeSaveItemModel>();
+			// Guid.Empty is the key of the root level, so no group may use it as its own id.
+			var seenGroups = new HashSet<Guid> { Guid.Empty };
+			var seenStored = new HashSet<int>();
+			VirtualTreeSaveItemModel[] childItems;
+			if (virtualItems.TryGetValue(Guid.Empty, out childItems))
+				plan.AddRange(childItems);
+			// The list grows while it is walked: children are inserted right after their group.
+			for (var i = 0; i < plan.Count; i++)
+			{
+				var node = plan[i];
+				if (dbChildItems.ContainsKey(node.dbid) && !seenStored.Add(node.dbid))
+					throw new ArgumentException($"Stored item {node.dbid} is sent more than once.", nameof(m));
+				if (!node.virt)
+				{
+					if (!dbCarMapping.ContainsKey(node.uid))
+						throw new ArgumentException($"Item '{node.text}' has an unknown uid {node.uid}.", nameof(m));
+					continue;
+				}
+				if (!seenGroups.Add(node.id))
+					throw new ArgumentException($"Group '{node.text}' has an empty or repeated id {node.id}.", nameof(m));
+				if (virtualItems.TryGetValue(node.id, out childItems))
+					plan.InsertRange(i + 1, childItems);
+			}
+			// Whatever is missing now has an unknown or non-virtual parent, or is part of a cycle.
+			if (plan.Count != m.Length)
+				throw new ArgumentException(
+					"Items not connected to the root: " + string.Join(", ", m.Except(plan).Select(p => p.text)), nameof(m));
+			return plan;
+		}
+
 		private static void upsertItems<ITEM>(
 			DBStorage tr,
 			int idtree,
-			Guid parentId,
+			List<VirtualTreeSaveItemModel> plan,
 			Dictionary<Guid, int> dbCarMapping,
-			Dictionary<int, ITEM> dbChildItems,
-			Dictionary<Guid, VirtualTreeSaveItemModel[]> virtualItems,
-			int? idp = null
+			Dictionary<int, ITEM> dbChildItems
 			)
 			where ITEM : DBVirtualItemBase, new()
 		{
-			VirtualTreeSaveItemModel[] childItems;
-			if (!virtualItems.TryGetValue(parentId, out childItems))
-				return;
-			foreach (var childItem in childItems)
+			// Request id of each saved group and the ID of its row.
+			var groupRows = new Dictionary<Guid, int>();
+			foreach (var childItem in plan)
 			{
 				ITEM dbItem;
 				// A dbid that is zero, negative or not among this tree's stored items finds
@@ -107,16 +152,15 @@
 				if (!saved)
 					dbItem = new ITEM { IDTREE = idtree };
 				dbItem.Name = childItem.text;
-				dbItem.IDP = idp;
+				// The plan puts every group before its children, so the parent's row is known here.
+				dbItem.IDP = childItem.parentId == Guid.Empty ? (int?)null : groupRows[childItem.parentId];
 				if (!childItem.virt)
 					dbItem.IDITEM = dbCarMapping[childItem.uid];
 				tr.Save(dbItem, true);
-				if (!saved)
-					dbChildItems.Add(dbItem.ID, dbItem);
-				// Only virtual nodes recurse: their request id is the parentId key of their
+				// Only virtual nodes have children: their request id is the parentId key of the
 				// children, and the just-saved row's ID becomes the children's IDP.
 				if (childItem.virt)
-					upsertItems(tr, idtree, childItem.id, dbCarMapping, dbChildItems, virtualItems, dbItem.ID);
+					groupRows.Add(childItem.id, dbItem.ID);
 			}
 		}
 	}
